When a model effect fades in or out, only the first mesh found under it changes; other meshes stay at full strength and then vanish abruptly. The mesh that does fade is driven to a tint alpha of 1, so a material authored as half transparent becomes brighter than intended. Make the whole effect fade together: every child mesh, including ones inactive when fading begins, should go between invisible and its own materials' authored alpha. Materials without a tint colour should be left alone. Meshes and authored alphas may be taken once, when fading first begins. Effects without fades must stay untouched.

The fade has two separate faults. Start calls GetComponentInChildren for a single MeshRenderer, and SetAlpha writes only to the materials of that renderer. An effect built from two or three meshes therefore has one part that fades while the rest stay at whatever alpha they have. Start also sets initAlpha to 1.0f, a constant that has nothing to do with the material being faded, so the plateau between the fades is always fully opaque in the tint.

A worked case shows the second fault. Take a material whose _TintColor alpha is authored as 0.5, with a duration of 3 and both fade times at 1. At curTime 0.5 the present code lerps from 0 to 1 with factor 0.5 and writes 0.5, already the authored strength halfway through the fade-in. At curTime 2 it writes 1, twice what was authored. At curTime 2.5 the fade-out factor is 0.5 and it writes 0.5. A second mesh under the same object gets no write at any of those moments.

What I want is for Update to work out how far the fade has got, as a share from 0 to 1, and for the write to scale each material's own alpha by it. The same material then gets 0.25 at curTime 0.5, 0.5 at curTime 2 and 0.25 at curTime 2.5. A material authored at alpha 1 gets 0.5, 1 and 0.5, the same numbers as before, so effects already tuned to full alpha look the same on their first mesh.

The smallest alternative is to keep initAlpha and read it from the first material. That fails as soon as two materials differ, since one number cannot describe both. So I pair each material with its starting alpha in a small private struct and keep a list of those pairs. The curAlpha field becomes curFade, because after this it no longer holds an alpha. The three timing branches keep their conditions; only what they assign changes, and the worked example in the fade-out comment has to speak of half the authored alpha.

The moment of reading the authored alpha matters most. Once SetAlpha has run, the colour on the material is a faded value, so reading it again on a later frame would compound the fade towards zero. The read has to happen exactly once per material, before the first write. I gather the whole list before writing anything, so even if one material instance turns up in two slots, both entries record the untouched alpha.

Start looks like the natural place to gather, but I prefer the first fade write. Accessing a renderer's materials property makes Unity create per-renderer copies, and today that access only happens behind the check that a fade time is above zero. Gathering in Start would give copies to every effect, including the ones with no fade at all. Waiting also means that fade times set after Start still find an ungathered list and work normally.

EffectSys looks for an existing component on the effect object before adding one, and then sets the duration and both fade times. An effect object is therefore probably reused in some cases. The list lives on the component and is never refilled, so a second run on the same component still scales from the true authored alpha, not from whatever the last fade-out left behind. Refilling it whenever a new fade is set would get that case wrong.

Gathering once has a price: a mesh added, or a material swapped, after the first fade frame is not picked up. The present code rereads the materials of its one renderer on each write, so a swap there is noticed today. I accept that, since an effect's parts are probably fixed when it is spawned, but it still has to be checked that nothing replaces materials on a live effect. Children that are merely inactive are a more likely case, so I ask for inactive ones too; otherwise one switched on halfway would appear at its full alpha.

Reaching every mesh also means meeting materials that the first-mesh lookup never touched. Some may use a shader with no _TintColor, and asking Unity for a missing colour property logs an error. An empty material slot would be worse, because GetColor on it throws. Both are skipped while the list is built, so the per-frame write needs no checks. That write still reads the current red, green and blue each time, so anything else that animates the tint's hue keeps working.

I leave the scope at MeshRenderer. Particle and skinned renderers are not faded today, and particles in particular usually carry their own colour over lifetime, so bringing them in is a different decision. An effect with a negative duration still takes the middle branch after its fade-in and settles at its authored alpha.

A test should build an object with two child meshes, one inactive, with tint alphas of 0.5 and 1, and check both at the middle of the fade-in, on the plateau and at the middle of the fade-out. It should also include a material without _TintColor and expect no error, and an effect with both fade times at zero whose renderers still hold their shared materials. Finally, it should let several frames pass on the plateau and confirm that the 0.5 does not drift.

@@ -1,30 +1,35 @@
 /*
  * Drives a spawned model effect's lifetime: each frame Update advances a timer, fades the tint
- * alpha of one child mesh's materials in and out, and asks EffectSys to destroy the effect once
+ * alpha of every child mesh's materials in and out, each scaled from the alpha it was authored
+ * with, and asks EffectSys to destroy the effect once
  * the timer passes the duration. Duration and both fade times start at zero, so an effect whose
  * duration is never set is destroyed on the first frame that time advances, while a negative
  * duration keeps it alive with no fade-out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModelEffectAutoDestroy : MonoBehaviour {
+
+    // A material that takes part in the fade, with the tint alpha it had before the first write.
+    struct FadeMaterial
+    {
+        public Material material;
+        public float initAlpha;
+    }
 
     float curTime;      //当前播放时间
     float duration;     //特效持续时间
     float fadeInTime;
     float fadeOutTime;
-    MeshRenderer meshRender;
-    float initAlpha;
+    List<FadeMaterial> fadeMaterials;   // null until the first fade write
     float factor;
-    float curAlpha;
+    float curFade;      // 0 is invisible, 1 is the authored alpha
 
 	// Use this for initialization
 	void Start () {
-        // Only the first MeshRenderer found on this object or its children is faded.
-        meshRender = gameObject.GetComponentInChildren<MeshRenderer>();
-        initAlpha = 1.0f;
         factor = 0;
-        curAlpha = 0.0f;
+        curFade = 0.0f;
 	}
 	
 	// Update is called once per frame
@@ -40,24 +45,24 @@
             if (curTime <= fadeInTime)
             {
                 factor = Mathf.Clamp01(curTime / fadeInTime);
-                curAlpha = Mathf.Lerp(0.0f, initAlpha, factor);
+                curFade = factor;
             }
             else if (duration < 0 || curTime <= duration - fadeOutTime)
             {
-                curAlpha = initAlpha;
+                curFade = 1.0f;
             }
             else if (fadeOutTime>0)
             {
                 // The fade-out factor counts from the fade start: with duration 3, fadeOutTime 1
-                // and curTime 2.5 it is (2.5 + 1 - 3) / 1 = 0.5, so alpha is 0.5.
+                // and curTime 2.5 it is (2.5 + 1 - 3) / 1 = 0.5, so half the authored alpha is left.
                 factor = (curTime + fadeOutTime - duration) / fadeOutTime;
-                curAlpha = Mathf.Lerp(initAlpha, 0.0f, factor);
+                curFade = Mathf.Lerp(1.0f, 0.0f, factor);
             }
             // Alpha is written only when a fade is configured, so effects without fades keep their
             // material colour.
             if (fadeInTime>0||fadeOutTime>0)
             {
-                SetAlpha(curAlpha);
+                SetFade(curFade);
             }
             
         }
@@ -89,14 +94,38 @@
         effectSys.DestroyEffect(gameObject, false);
     }
 
-    void SetAlpha( float fAlpha)
+    // Scales every collected material's authored alpha by fFade.
+    void SetFade( float fFade)
     {
-        if(meshRender != null)
+        // Collected on the first fade write, so effects without fades never get material copies.
+        if (fadeMaterials == null)
         {
-            foreach (var item in meshRender.materials)
+            CollectFadeMaterials();
+        }
+
+        foreach (var item in fadeMaterials)
+        {
+            Color color = item.material.GetColor("_TintColor");
+            item.material.SetColor("_TintColor", new Color(color.r, color.g, color.b, item.initAlpha * fFade));
+        }
+    }
+
+    // Must run only once, before any fade write: afterwards the materials hold faded alphas.
+    // Inactive children are included, since one switched on later has to follow the same fade.
+    void CollectFadeMaterials()
+    {
+        fadeMaterials = new List<FadeMaterial>();
+        foreach (var render in gameObject.GetComponentsInChildren<MeshRenderer>(true))
+        {
+            foreach (var item in render.materials)
             {
-                Color color = item.GetColor("_TintColor");
-                item.SetColor("_TintColor", new Color(color.r, color.g, color.b, fAlpha));
+                if (item != null && item.HasProperty("_TintColor"))
+                {
+                    FadeMaterial fade = new FadeMaterial();
+                    fade.material = item;
+                    fade.initAlpha = item.GetColor("_TintColor").a;
+                    fadeMaterials.Add(fade);
+                }
             }
         }
     }
